In the first level's tutorial the player can still steer the bus for a moment after it reaches the border road, and again after it reaches the destination road. A quick tap in that moment can send the bus away just before the board or deliver prompt, when control is taken from the player. Steering should stop as soon as the bus arrives on either leg, with the rest of the tutorial unchanged.

Both driving legs end with a `GoToNode` step, and the chain switches bus input off some steps later. On the border road, the highlight is removed and a 0.2 second `WaitForSecondsAction` runs before `bus.car.inputController.SetEnabled` gets false. On the destination road, the highlight is removed, the UI is unlocked and the UI is shown, and only then is input paused. In both stretches the player still has the control used to drive there, although the tutorial already treats the bus as arrived.

Take a tap 0.1 seconds into the border road pause. Today input is still on, so the tap can give the bus a new route. At 0.2 seconds input goes off, and the boarding prompt follows with the bus possibly heading elsewhere and no way to steer it back. Boarding probably depends on the bus being at the stop, so the chain could stall there. With input switched off directly after `GoToNode`, the same tap comes too late to steer the bus. At the destination, a tap between arrival and the pause is accepted today and would be refused too. That gap has no timed wait, so it is probably much shorter, but the order is wrong in the same way.

I could just move the two `SetEnabled` steps up, but the rule that arriving means losing the wheel would then live in two separate sequences that have already drifted apart. A small private method that queues the drive, the input switch and the highlight removal keeps them together for both legs. It takes the `MapRoad` and picks the first internal node itself, the same node each leg drives to now. I don't want to drop the 0.2 second wait instead: it gives the scene a beat before the UI appears, and removing it would change the pacing without fixing the destination leg.

The switch has to come after `GoToNode`, never before it, or the player could not drive the leg at all. It goes ahead of `RemoveRoadHighlight`, so nothing sits between arrival and the lock. This only refuses new commands: if the player has already routed the bus beyond the node, that route is probably still followed, as it is today. The waits, the UI steps and the final step that gives input back after delivery keep their order. The comments about boarding and the final block need rewording, since input is now off before either block begins.

A test should reach the border node, check that input is off while the 0.2 second pause is still running, and do the same at the destination before the deliver prompt. It should also check that input is on during each drive and comes back after delivery. The existing tests assign the border and destination roads through the public fields, and those stay as they are, so that setup needs no change.

@@ -69,14 +69,12 @@
 		// Highlight, drive and removal all use the border road's first internal node, so GoToNode
 		// completes where the highlighted route ends.
 		chain.actions.Enqueue (new HighlightRoad (borderPahtFrom.GetInternalNodes () [0], borderPahtTo.GetInternalNodes () [0], pathDotPref, pathArrowPref, gameObject));
-		chain.actions.Enqueue (new GoToNode (bus.car, borderPahtTo.GetInternalNodes () [0]));
-		chain.actions.Enqueue (new RemoveRoadHighlight (gameObject));
+		EnqueueDriveAndStop (chain, borderPahtTo);
 		
 		chain.actions.Enqueue (new WaitForSecondsAction (0.2f, this));
 		
-		// Car input is switched off and the UI unlocked before the boarding button prompt, so the
-		// bus cannot drive off during boarding.
-		chain.actions.Enqueue (new BoolValueChange (bus.car.inputController.SetEnabled, false));
+		// Car input is already off since the arrival, so the bus cannot drive off during the pause
+		// above or during boarding. The UI is unlocked and shown for the boarding button prompt.
 		chain.actions.Enqueue (new BoolValueChange (GameController.Instance.location.SetUiVisibleLocked, false));
 		chain.actions.Enqueue (new BoolValueChange (GameController.Instance.location.SetUiVisible, true));
 		chain.actions.Enqueue (new WaitForSecondsAction (0.2f, this));
@@ -103,14 +101,13 @@
 		chain.actions.Enqueue (new BoolValueChange (bus.car.inputController.SetEnabled, true));
 		chain.actions.Enqueue (new SelectCarAction (bus.car, canvas, tapTutorialPref, this));
 		
-		chain.actions.Enqueue (new GoToNode (bus.car, destenationPahtTo.GetInternalNodes () [0]));
-		chain.actions.Enqueue (new RemoveRoadHighlight (gameObject));
+		EnqueueDriveAndStop (chain, destenationPahtTo);
 		
-		// The final block mirrors the first: the UI is unlocked and shown, input is paused for the
-		// deliver prompt, then input and the task helper are given back.
+		// The final block mirrors the first: the UI is unlocked and shown while input stays off
+		// from the arrival until the deliver prompt is done, then input and the task helper are
+		// given back.
 		chain.actions.Enqueue (new BoolValueChange (GameController.Instance.location.SetUiVisibleLocked, false));
 		chain.actions.Enqueue (new BoolValueChange (GameController.Instance.location.SetUiVisible, true));
-		chain.actions.Enqueue (new BoolValueChange (bus.car.inputController.SetEnabled, false));
 		chain.actions.Enqueue (new WaitForSecondsAction (0.2f, this));
 		chain.actions.Enqueue (new TapOnButton (_busUi.passangersDeliverButton, tapTutorialPref));
 		chain.actions.Enqueue (new BoolValueChange (bus.car.inputController.SetEnabled, true));
@@ -123,6 +120,16 @@
 		GetNextChain ();
 	}
 
+	// Queues one driving leg: the player drives to the road's first internal node, then loses
+	// control of the bus. Input goes off directly after GoToNode, before any other step, so a late
+	// tap cannot send the bus away from where the next prompt expects it. The caller has to queue
+	// the step that switches input back on.
+	private void EnqueueDriveAndStop (TutorialActionsChain chain, MapRoad road) {
+		chain.actions.Enqueue (new GoToNode (bus.car, road.GetInternalNodes () [0]));
+		chain.actions.Enqueue (new BoolValueChange (bus.car.inputController.SetEnabled, false));
+		chain.actions.Enqueue (new RemoveRoadHighlight (gameObject));
+	}
+
 	private void OnBusReady () {
 		// Unsubscribing first keeps the tutorial from being rebuilt if onReady fires again.
 		bus.car.onReady -= OnBusReady;
